In the shift-plan dialog, saving always closes the window. Someone adjusting an existing plan in several steps has to reopen it after every save, or hold all changes back until the end.

Please let Ctrl+S save an existing plan and leave the dialog open. Enter must keep saving and closing. For a new plan, Ctrl+S should save and close just as Enter does, so that a plan is never created twice. If the user saves this way and then cancels, the calling screen must still learn of the last successful save.

DoSave does two jobs in one method. It checks the account, sends Item as a Create or an Update, stores the returned item in SavedItem and sets Saved, and then it always calls TryClose. The only outcomes that leave the window open are a failed account check and an error reported by HasErrorWithMsg. A successful save therefore cannot be an intermediate step, which is awkward for a plan that somebody adjusts bit by bit.

The saving part is what I want to reuse, so I move it into a private method, SaveShiftPlan, that returns whether the save succeeded. DoSave becomes that call followed by TryClose on success, which keeps its present behaviour: the wait cursor comes first, then the account check, the dispatch, the error check and the two results. A second copy of the dispatch code would be quicker to write, but the error handling and the order of SavedItem and Saved could then drift apart. A flag telling DoSave not to close is also possible, yet DoSave is a public action that the view probably binds by name, so I prefer to leave its signature alone.

The new action, DoApply, calls SaveShiftPlan without closing, but only for an existing plan. Creation is different. The result goes into SavedItem, while Item remains the object that was sent and IsCreating remains true, so a second save from an open dialog would send Create again. Switching to Update after the first success would need the new identity inside Item, and I have no safe way to put it there from these lines. For a new plan DoApply therefore hands over to DoSave, which saves and closes. Doing nothing would be worse, because the user could believe the plan is stored and then cancel.

Take an existing plan with IsCreating false. Today, releasing S with Ctrl held reaches the key handler, does not equal Return and saves nothing; releasing Return sends one Update and closes. With the new lines, Ctrl+S sends one Update, fills SavedItem, sets Saved to true and leaves the window open, and a later Return sends a second Update and closes. With IsCreating true, Ctrl+S sends one Create and closes, the same as Return.

Cancelling after an apply needs some thought. Callers test Saved and then take SavedItem, so Saved has to stay true once anything has been stored, even if the dialog is finally cancelled. DoCancel only closes, which already gives that result, and I say so in a comment there. If a later save fails, SavedItem still holds the last item the dispatcher returned, which is right because that is what was stored. The present comment claiming that Saved stays false when the account check fails is no longer always true, so I reword it to say that it keeps its value.

The shortcut itself has one trap. On some keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr+S types a letter. Testing only whether Control is among the modifiers would save while somebody is typing, so I compare the modifiers for equality with Control. Because the handler works on key release, letting go of Ctrl before S does not trigger the save. I accept that, since the key handling already hangs on that event and listening for key presses would probably need a change in the view.

Two things still have to be checked outside this class. Repeated Updates send the same Item object, so if the server compares a version value on it, the second one might be refused. Also, a text box that commits its value only on losing focus would not have passed on the latest typing when Ctrl+S arrives; Return would have the same limitation today.

Tests should pin down that applying an existing plan sends Update, sets Saved and SavedItem and does not close, and that cancelling afterwards leaves both in place. They should also cover a failed second save keeping the first SavedItem, a new plan being created once and closed, and AltGr+S saving nothing.

@@ -1,8 +1,9 @@
 /*
  * A shift-plan dialog that saves its own changes. DoSave sends the bound Item to the dispatcher as
  * a Create or an Update, depending on IsCreating. On success it keeps the returned item in
- * SavedItem, sets Saved and closes the dialog. When HasErrorWithMsg reports a failure, the dialog
- * stays open so the user can correct the input and try again.
+ * SavedItem, sets Saved and closes the dialog. DoApply (Ctrl+S) saves an existing plan in the same
+ * way but leaves the dialog open. When HasErrorWithMsg reports a failure, the dialog stays open so
+ * the user can correct the input and try again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,6 +49,9 @@
                 NotifyOfPropertyChange(() => Item);
             }
         }
+        /// <summary>
+        /// True once any save has succeeded, even when the user cancels the dialog afterwards.
+        /// </summary>
         public bool Saved;
         /// <summary>
         /// Holds the item as the dispatcher returned it, so callers should read this after a save
@@ -61,18 +65,39 @@
         public bool IsCreating;
         public void DoSave()
         {
+            if (SaveShiftPlan())
+            {
+                TryClose();
+            }
+        }
+        /// <summary>
+        /// Saves an existing plan and leaves the dialog open. A new plan is saved and the dialog
+        /// closed, because Item does not take over the created plan and a second save would send
+        /// Create again.
+        /// </summary>
+        public void DoApply()
+        {
+            if (IsCreating)
+            {
+                DoSave();
+                return;
+            }
+            SaveShiftPlan();
+        }
+        private bool SaveShiftPlan()
+        {
             WaitCursor.Show();
-            // When the account check fails, nothing is sent and Saved stays false.
+            // When the account check fails, nothing is sent and Saved keeps its value.
             if (!CheckAccount())
             {
-                return;
+                return false;
             }
             if (IsCreating)
             {
                 ShiftPlanEventResult r = (ShiftPlanEventResult)new EventDispatcher().Dispatch(new ShiftPlanEvent(ShiftPlanEvent.Create) { Item = Item });
                 if (HasErrorWithMsg(r))
                 {
-                    return;
+                    return false;
                 }
                 SavedItem = r.Item;
             }
@@ -81,15 +106,16 @@
                 ShiftPlanEventResult r = (ShiftPlanEventResult)new EventDispatcher().Dispatch(new ShiftPlanEvent(ShiftPlanEvent.Update) { Item = Item });
                 if (HasErrorWithMsg(r))
                 {
-                    return;
+                    return false;
                 }
                 SavedItem = r.Item;
             }
             // Saved is set only after a successful dispatch, so a caller that sees Saved true can
             // also rely on SavedItem being filled.
             Saved = true;
-            TryClose();
+            return true;
         }
+        // Saved is left alone here, so the caller still picks up changes applied before the cancel.
         public void DoCancel()
         {
             TryClose();
@@ -99,6 +125,12 @@
             if (e.Key.Equals(System.Windows.Input.Key.Escape))
             {
                 DoCancel();
+            }
+            // Only plain Ctrl counts: AltGr arrives as Ctrl+Alt and may type a letter with S.
+            if (e.Key.Equals(System.Windows.Input.Key.S)
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                DoApply();
             }
             if (e.Key.Equals(System.Windows.Input.Key.Return))
             {
